The bevelled outline is hard to adjust safely. The same four fractions are typed as bare numbers over and over through the corner points, and the sides are then joined by twelve hand-numbered calls. Changing the bevel means finding every matching number, and one missed value or wrong index skews the shape without any error. State each proportion once, under a meaningful name, and stop spelling out the joining side by side. The outline produced must stay exactly the same, including point order and closing.

The outline is built in two stages. First, twelve entries of pointFArray are filled from width, height, x and y, using the literals 0.37, 0.63, 0.14 and 0.86. Then twelve AddLine calls connect each entry to the next, with the last going from index 11 back to index 0, and CloseFigure ends the figure. Nothing is wrong with the resulting shape. The trouble is that each literal appears four times, on both axes, with no name saying what it stands for, and that the joining order is written out by index even though it is perfectly regular.

That makes a small change riskier than it should be. If somebody wants a deeper corner and changes 0.14 in the entry at index 11 but misses the one at index 8, the code still compiles and draws a lopsided frame. A mistyped index in the AddLine run is just as quiet. I want each proportion to have one definition, and the rule "connect every point to its successor, wrapping at the end" to be stated once. So I add four private constants, MiddleStart, MiddleEnd, CornerNear and CornerFar, and a single loop that uses the array length for the wrap.

I considered deriving the far values as one minus the near ones, which would leave only two numbers to maintain. I decide against it because a float subtraction may round differently from the literal, and this work should not move any coordinate, even by a last bit. Keeping 0.63 and 0.86 as their own constants avoids the question; the cost is that a symmetric adjustment touches two adjacent lines. I also leave the twelve point assignments written out. Generating them from the symmetry of the box would be shorter, but much harder to check against the worked example in the comment above them.

The obvious alternative for the second stage is to hand the whole array to AddPolygon. It reads well, but the present code explicitly draws the segment back to the first point before calling CloseFigure, and AddPolygon probably stores a slightly different list of path points. Something that inspects or widens the path could notice. Looping over AddLine makes the same calls with the same arguments in the same order, so I do not have to argue about that. The remark about the clockwise run and the returning segment still holds, and it now sits directly above the loop.

Take the 100 by 50 box at start (0, 0). Today index 2 gives (86, 7) and index 3 gives (100, 18.5); with the constants the expressions multiply the same values and give the same points. In the loop, i = 2 joins those two, and i = 11 computes (11 + 1) % 12 = 0, joining (14, 7) to (37, 0) just as the final handwritten call does. For a 200 by 80 box at (10, 20), index 5 is about (182, 88.8) before and after.

ElementRenderer2 constructs a BevelledFrame from a context, two offsets and an item, and the constructor is untouched, so that code needs no attention. A test should compare PathPoints and PathTypes for a non-square box at a non-zero start against values captured from the present code. Unequal sides expose a swapped width and height, the offset exposes a lost x or y, and the point types confirm that the figure is still closed after the returning segment.

@@ -11,6 +11,12 @@
 
 internal class BevelledFrame : ShapeRenderer3
 {
+	// Proportions of the outline, as fractions of the width or height.
+	private const float MiddleStart = 0.370000f;
+	private const float MiddleEnd = 0.630000f;
+	private const float CornerNear = 0.140000f;
+	private const float CornerFar = 0.860000f;
+
 	internal BevelledFrame(Canvas context, float x, float y, LayoutItem item)
     : base(context, x, y, item)
 	{
@@ -26,32 +32,24 @@
 		PointF[] pointFArray = new PointF[12];
 		// Example with a 100 by 50 box at start (0, 0): the top edge runs from (37, 0) to (63, 0),
 		// then the corner passes through (86, 7) before reaching (100, 18.5).
-		pointFArray[0] = new PointF(0.370000f * width + x, y);
-		pointFArray[1] = new PointF(0.630000f * width + x, y);
-		pointFArray[2] = new PointF(0.860000f * width + x, 0.140000f * height + y);
-		pointFArray[3] = new PointF(width + x, 0.370000f * height + y);
-		pointFArray[4] = new PointF(width + x, 0.630000f * height + y);
-		pointFArray[5] = new PointF(0.860000f * width + x, 0.860000f * height + y);
-		pointFArray[6] = new PointF(0.630000f * width + x, height + y);
-		pointFArray[7] = new PointF(0.370000f * width + x, height + y);
-		pointFArray[8] = new PointF(0.140000f * width + x, 0.860000f * height + y);
-		pointFArray[9] = new PointF(x, 0.630000f * height + y);
-		pointFArray[10] = new PointF(x, 0.370000f * height + y);
-		pointFArray[11] = new PointF(0.140000f * width + x, 0.140000f * height + y);
-		graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
-		graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
-		graphicsPath.AddLine(pointFArray[2], pointFArray[3]);
-		graphicsPath.AddLine(pointFArray[3], pointFArray[4]);
-		graphicsPath.AddLine(pointFArray[4], pointFArray[5]);
-		graphicsPath.AddLine(pointFArray[5], pointFArray[6]);
-		graphicsPath.AddLine(pointFArray[6], pointFArray[7]);
-		graphicsPath.AddLine(pointFArray[7], pointFArray[8]);
-		graphicsPath.AddLine(pointFArray[8], pointFArray[9]);
-		graphicsPath.AddLine(pointFArray[9], pointFArray[10]);
-		graphicsPath.AddLine(pointFArray[10], pointFArray[11]);
+		pointFArray[0] = new PointF(MiddleStart * width + x, y);
+		pointFArray[1] = new PointF(MiddleEnd * width + x, y);
+		pointFArray[2] = new PointF(CornerFar * width + x, CornerNear * height + y);
+		pointFArray[3] = new PointF(width + x, MiddleStart * height + y);
+		pointFArray[4] = new PointF(width + x, MiddleEnd * height + y);
+		pointFArray[5] = new PointF(CornerFar * width + x, CornerFar * height + y);
+		pointFArray[6] = new PointF(MiddleEnd * width + x, height + y);
+		pointFArray[7] = new PointF(MiddleStart * width + x, height + y);
+		pointFArray[8] = new PointF(CornerNear * width + x, CornerFar * height + y);
+		pointFArray[9] = new PointF(x, MiddleEnd * height + y);
+		pointFArray[10] = new PointF(x, MiddleStart * height + y);
+		pointFArray[11] = new PointF(CornerNear * width + x, CornerNear * height + y);
 		// The twelve segments run clockwise on screen, and the last one returns to the first point
 		// before the figure is closed.
-		graphicsPath.AddLine(pointFArray[11], pointFArray[0]);
+		for (int i = 0; i < pointFArray.Length; i++)
+		{
+			graphicsPath.AddLine(pointFArray[i], pointFArray[(i + 1) % pointFArray.Length]);
+		}
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
